The pet detail page only draws itself when a pet is handed to it, and all of the drawing sits in one method. That method mixes the attribute rows, the battle/recall/release button state and the experience bar. After a battle, recall or release request changes which pet is in battle, the page cannot redraw the pet it already shows without being given that pet again.

The twelve attribute rows are also described by two parallel arrays that must stay in the same order and length by hand, which is fragile.

Wanted: each row is described once, next to where its value comes from, and the page can redraw its current pet on request. Nothing it displays should change.

Today the page has one entry point, `SetData`. It stores the pet in `m_nowPet`, then calls `SetMessage` and sets the icon, name, level and type labels.

`SetMessage` does three separate jobs in a row. It fills the twelve attribute labels. It decides which of the battle, recall and release buttons are shown or enabled, based on `Globals.PPM.GetBattlePet()`. It sets the experience bar and its text.

The only way to run any of this is to call `SetData` with a pet. Nothing on the page can repaint itself for the pet it already holds.

That matters most for the buttons. All three button handlers only lock `WAITTYPE_SetPet` and send a request. Once the server has answered, the battle pet has changed, but the button state computed in `SetMessage` still reflects the old battle pet. Whoever owns the page has to find the `PetInfo` again and call `SetData` with it, which also resets the icon and text labels for no reason. I know `UI_Pet` creates the page and calls `SetData(pet)`; giving it a plain redraw of the current pet is the cleaner contract.

The second weakness is the attribute list. `types` and `values` are two arrays rebuilt on every call, and the comment above them warns that they are parallel and must both hold exactly `m_attr.Length` (12) items in the same order. Nothing enforces this. Swapping two entries in one array but not the other would silently put a value under the wrong label. A thirteenth entry in one array alone would simply be ignored, because the loop stops at `m_attr.Length`.

The array `m_attr` is independently sized with the literal 12, so the label count and the table length are two more numbers that have to agree by hand.

I want each row to be one object that pairs the attribute type with the way its value is read from a `PetInfo`. The rows live in a single static table, and `m_attr` is sized from that table's length. Order and count then live in one place, and a row can no longer have a type without a value or the other way round.

For the value source I declare a small delegate type inside the class, `PetAttrGetter`, and fill each row with an anonymous method. The file already uses anonymous methods for its button handlers, so this matches its style and needs no new import.

I keep the row's type as an `int`, written with the same `(int)EntityAttributeType.X` casts as today. That way the lookup into `MWGUIStringUtility.DES_OF_TYPE` and the call to `GetValueOfType` get exactly the same arguments. The properties on `PetInfo` were stored into a `float[]` before, so a getter that returns `float` accepts them the same way.

`SetMessage` then splits into three methods: `RefreshAttributes`, `RefreshButtons` and `RefreshExp`. A public `Refresh` calls all three for `m_nowPet`. `SetData` stores the pet and calls `Refresh` where it used to call `SetMessage`, then sets the icon and labels in the same order as before.

`Refresh` returns early while `m_nowPet` is still null. That is not a general safety net: the point of the method is that an owner may call it at any time, possibly before any pet was chosen, and the only sensible result then is to draw nothing.

`SetData(null)` still fails as it does today, because it goes on to read `pi.m_data`.

I considered keeping `SetMessage` and merely making it public, but it takes the pet as a parameter. That would keep the problem of the caller having to supply the pet. It would also force a caller that only cares about the buttons to repaint attributes and experience as well, which the split now lets the page do internally.

I also considered a dictionary keyed by attribute type. But the display order is exactly what the parallel arrays encoded, so an ordered array of rows is the right structure.

The button logic gets simpler without changing its outcome. Today there are three branches. I compute one flag, `isBattlePet`, which is true only when a battle pet exists and its `m_petID` equals the shown pet's. Recall is hidden when the flag is false, battle is hidden when it is true, and release is enabled when it is false.

Checking the cases: when the shown pet is the battle pet, the flag is true, so `m_zhaoHuiBtn.Hide(false)`, `m_battleBtn.Hide(true)` and release is disabled, which matches the first branch today. When another pet is in battle, or no pet is in battle at all, the flag is false, giving `Hide(true)` for recall, `Hide(false)` for battle and release enabled, which matches the other two branches. The old comment describing this moves with the code and stays accurate.

For the attributes, take row index 4. Today `types[4]` is `(int)EntityAttributeType.PET_MINGZHONG_JIJI` and `values[4]` is `pet.MingZhong`, so `m_attr[4]` shows the description of that type followed by `GetValueOfType` of that type and value. Under the table, row 4 holds the same type and a getter returning `pet.MingZhong`, so the label text is identical.

One small difference is that values are now read lazily, row by row, instead of all twelve up front. These are plain property reads on the pet, so that should not be observable.

The experience bar code moves into `RefreshExp` unchanged. A pet with 150 exp that needs 600 for the next level still gets a bar value of 0.25 and the text `150/600` after the colour prefix. The existing comment about a zero `needExp` producing Infinity or NaN remains true, and I leave that behaviour alone because this rework is not about the level cap.

`Awake` still finds `attr/attr0` through `attr/attr11` because it loops over `m_attr.Length`, and that length is now the table length, 12.

If someone later adds a row, the prefab also needs a matching `attrN` child, or `Find` returns null and `GetComponent` fails in `Awake`. That coupling existed before through the literal 12. Now it follows from the table instead of a number typed separately.

A test, or a quick manual check, should pin down four things. First, `SetData` on the battle pet shows recall, hides battle and disables release. Second, `SetData` on any other pet shows the reverse. Third, after the battle pet changes in `Globals.PPM`, calling `Refresh` alone flips the buttons without touching name, level or icon. Fourth, `Refresh` on a fresh page does nothing.

The twelve attribute labels should read exactly as before, in the same order. The class summary should mention the new redraw entry point so owners know to use it after pet requests complete.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Detail page for one pet: attributes, experience bar, and the battle, release and recall buttons.
+/// SetData chooses the pet; Refresh redraws that pet, e.g. after the battle pet has changed.
 /// </summary>
 public class PetAttrPrefab : MWGUIPageMobile
 {
@@ -20,7 +21,40 @@
     SpriteText m_expText;
     PetInfo m_nowPet;
 
-    SpriteText[] m_attr = new SpriteText[12];
+    delegate float PetAttrGetter(PetInfo pet);
+
+    // One attribute label: the type to describe and where its value comes from.
+    class AttrRow
+    {
+        public int m_type;
+        public PetAttrGetter m_getter;
+
+        public AttrRow(int type, PetAttrGetter getter)
+        {
+            m_type = type;
+            m_getter = getter;
+        }
+    }
+
+    // Rows in display order: row i fills m_attr[i], and the prefab needs an "attr/attr" + i label
+    // for each row.
+    static readonly AttrRow[] s_attrRows = new AttrRow[]
+    {
+        new AttrRow((int)EntityAttributeType.PET_GONGGJIJI, delegate(PetInfo p) { return p.WuLiGongJi; }),
+        new AttrRow((int)EntityAttributeType.PET_WUMOGONGJI_ZIZHI, delegate(PetInfo p) { return p.WuGongZiZhi; }),
+        new AttrRow((int)EntityAttributeType.PET_MOFAGONGJIJI, delegate(PetInfo p) { return p.MoFaGongJi; }),
+        new AttrRow((int)EntityAttributeType.PET_MOGONGJI_ZIZHI, delegate(PetInfo p) { return p.MoGongZiZhi; }),
+        new AttrRow((int)EntityAttributeType.PET_MINGZHONG_JIJI, delegate(PetInfo p) { return p.MingZhong; }),
+        new AttrRow((int)EntityAttributeType.PET_MINGZHONG_ZIZHI, delegate(PetInfo p) { return p.MingZhongZiZhi; }),
+        new AttrRow((int)EntityAttributeType.PET_BAOJI_JIJI, delegate(PetInfo p) { return p.BaoJi; }),
+        new AttrRow((int)EntityAttributeType.PET_BAOJI_ZIZHI, delegate(PetInfo p) { return p.BaojiZiZhi; }),
+        new AttrRow((int)EntityAttributeType.PET_POJI_JIXI, delegate(PetInfo p) { return p.PoJi; }),
+        new AttrRow((int)EntityAttributeType.PET_POJI_ZIZHI, delegate(PetInfo p) { return p.PoJiZiZhi; }),
+        new AttrRow((int)EntityAttributeType.PET_SUDU_JIXI, delegate(PetInfo p) { return p.GongSu; }),
+        new AttrRow((int)EntityAttributeType.PET_SUDU_ZIZHI, delegate(PetInfo p) { return p.JiaSuZiZhi; })
+    };
+
+    SpriteText[] m_attr = new SpriteText[s_attrRows.Length];
 
     protected override void Awake()
     {
@@ -106,70 +140,54 @@
     public void SetData(PetInfo pi)
     {
         m_nowPet = pi;
-        SetMessage(m_nowPet);
+        Refresh();
         m_iconT.SetIcon(pi.m_data.m_icon);
         m_nameT.Text = GUIColors.C5 + pi.m_data.m_name;
         m_lvT.Text = string.Format("{0}LV {1}级", GUIColors.C5, pi.m_level);
         m_typeT.Text = pi.m_data.GetTypeDes();
     }
 
-    void SetMessage(PetInfo pet)
+    /// <summary>
+    /// Redraws the attributes, the button state and the experience bar of the shown pet, for
+    /// example after a battle, recall or release request changed which pet is in battle. Does
+    /// nothing before SetData has been called.
+    /// </summary>
+    public void Refresh()
     {
-        // types and values are parallel arrays: entry i of both fills m_attr[i]. Both must keep
-        // this order and hold m_attr.Length (12) items.
-        int[] types = new int[]
+        if (m_nowPet == null)
         {
-            (int)EntityAttributeType.PET_GONGGJIJI,(int)EntityAttributeType.PET_WUMOGONGJI_ZIZHI,
-            (int)EntityAttributeType.PET_MOFAGONGJIJI,(int)EntityAttributeType.PET_MOGONGJI_ZIZHI,
-            (int)EntityAttributeType.PET_MINGZHONG_JIJI,(int)EntityAttributeType.PET_MINGZHONG_ZIZHI,
-            (int)EntityAttributeType.PET_BAOJI_JIJI,(int)EntityAttributeType.PET_BAOJI_ZIZHI,
-            (int)EntityAttributeType.PET_POJI_JIXI,(int)EntityAttributeType.PET_POJI_ZIZHI,
-            (int)EntityAttributeType.PET_SUDU_JIXI,(int)EntityAttributeType.PET_SUDU_ZIZHI
-        };
-        float[] values = new float[]
-        {
-            pet.WuLiGongJi,pet.WuGongZiZhi,
-            pet.MoFaGongJi,pet.MoGongZiZhi,
-            pet.MingZhong,pet.MingZhongZiZhi,
-            pet.BaoJi,pet.BaojiZiZhi,
-            pet.PoJi,pet.PoJiZiZhi,
-            pet.GongSu,pet.JiaSuZiZhi
-        };
+            return;
+        }
+        RefreshAttributes(m_nowPet);
+        RefreshButtons(m_nowPet);
+        RefreshExp(m_nowPet);
+    }
 
+    void RefreshAttributes(PetInfo pet)
+    {
         Dictionary<int, string> dict = MWGUIStringUtility.DES_OF_TYPE;
         for (int i = 0; i < m_attr.Length; i++)
         {
-            int type = types[i];
-            float value = values[i];
+            int type = s_attrRows[i].m_type;
+            float value = s_attrRows[i].m_getter(pet);
             // dict must contain every listed type, or the lookup throws KeyNotFoundException.
             m_attr[i].Text = GUIColors.C1 + dict[type] + "    " + GUIColors.C5 + MWGUIStringUtility.GetValueOfType(type,value);
         }
+    }
 
+    void RefreshButtons(PetInfo pet)
+    {
         PetInfo battlePet = Globals.PPM.GetBattlePet();
         // If the shown pet is the battle pet, recall replaces battle and release is disabled.
         // Otherwise battle shows and release is allowed.
-        if (battlePet != null)
-        {
-            if (m_nowPet.m_petID == battlePet.m_petID)
-            {
-                m_zhaoHuiBtn.Hide(false);
-                m_battleBtn.Hide(true);
-                m_dismissBtn.controlIsEnabled = false;
-            }
-            else
-            {
-                m_zhaoHuiBtn.Hide(true);
-                m_battleBtn.Hide(false);
-                m_dismissBtn.controlIsEnabled = true;
-            }
-        }
-        else
-        {
-            m_battleBtn.Hide(false);
-            m_zhaoHuiBtn.Hide(true);
-            m_dismissBtn.controlIsEnabled = true;
-        }
+        bool isBattlePet = battlePet != null && pet.m_petID == battlePet.m_petID;
+        m_zhaoHuiBtn.Hide(!isBattlePet);
+        m_battleBtn.Hide(isBattlePet);
+        m_dismissBtn.controlIsEnabled = !isBattlePet;
+    }
 
+    void RefreshExp(PetInfo pet)
+    {
         int nowExp = pet.m_exp;
         // Progress toward the next level: 150 exp with 600 needed gives 0.25. If needExp is 0, the
         // float division gives Infinity or NaN instead of throwing.
